The commands for clearing daily report filters are always available, even when there is nothing to clear. A "clear all" button stays enabled on an unfiltered list, and a column's clear action is offered for a column that has no filter, so users get a control that does nothing useful.

Both commands should be available only when they have something to clear: any filter for the first, a filter in the given column for the second. Availability must follow every filter change, including those made without notifying observers. Invoking an unavailable command should do nothing. Calling the clearing methods directly must keep working as today.

ClearAllCommand and ClearColumnCommand are built from an execute delegate alone: new MvxCommand(ClearAll) and new MvxCommand<DailyReportListColumn>(ClearColumn). With no availability condition, CanExecute answers true in every state. A view that binds a button to either one has no way to learn from the command that the filters are already empty. Pressing it runs the whole clearing path, which probably ends in a change notification and makes the list view model filter its reports again for no reason.

The information is already in the class. IsReporterFiltered, IsReviewerFiltered and IsStatusFiltered each say whether something is selected in their column, IsDateFiltered does the same for the dates, and HasFilters covers them all. What is missing is a link between these flags and the commands. For ClearAllCommand the condition is simply HasFilters. For ClearColumnCommand it depends on the command parameter, so I need a question that takes a column and picks the right flag.

I add that question as IsColumnFiltered, written as a switch expression in the same shape as OptionsFor right below it. It reads the existing flags, so the answer for a column cannot drift from the flag a header binds to. I could call OptionsFor and look for a selected option instead, but Date is not one of the option columns there and would still need its own branch. A column with no filter of its own falls to the default arm and gives false, which is right because there is nothing in it to clear.

A condition alone is not enough, because a bound control asks again only when CanExecuteChanged fires. OnChanged is the natural place to raise it, next to the property changes for the flags. I raise it ahead of the notify check rather than inside it: a call that passes false still refreshes the flags, and a selection may have disappeared in such a call, so the commands have to follow. It also means that a subscriber to ObserveChanged runs after availability has been re-announced.

Raising needs the concrete command type, since ICommand has no method for it. I keep the two instances in private readonly fields and let the public properties return them, still typed as ICommand. Making the properties expose the MvvmCross types would save the fields, but it would widen the public surface for something only this class should trigger.

Two examples show the difference. With no date and no option selected, ClearAllCommand.CanExecute(null) gives true under the present lines and false under the new ones, and Execute then leaves ClearAll uncalled. With only a reporter selected, ClearColumnCommand.CanExecute gives true today for both Reporter and Status; afterwards it gives true for Reporter and false for Status, while ClearAllCommand stays available because HasFilters is true.

Code that calls the methods itself must not feel this. The list view model calls ClearAll directly and the filter popover calls ClearColumn directly, so I put the condition on the commands only and leave the methods unguarded. One thing still has to be checked in the views: a control bound to ClearColumnCommand without a parameter is probably judged by the enum's default column, so it could now be disabled where it used to be enabled. Such a binding would already be clearing the wrong column, but it deserves a look.

Tests should pin down that both commands start unavailable, that selecting a status makes ClearAllCommand and the Status column available while Date stays unavailable, and that clearing takes both back. They should also cover CanExecuteChanged being raised when a user list refresh drops the last selected reporter, with nothing emitted from ObserveChanged. Finally, executing either command on empty filters should emit nothing, while a direct ClearAll call behaves as it does now.

@@ -29,6 +29,12 @@
     private readonly Func<DateTime, string> _formatDate;
     private readonly Subject<System.Reactive.Unit> _changed = new();
     /// <summary>
+    /// Kept as concrete commands because OnChanged has to raise CanExecuteChanged on them, which
+    /// ICommand does not offer.
+    /// </summary>
+    private readonly MvxCommand _clearAllCommand;
+    private readonly MvxCommand<DailyReportListColumn> _clearColumnCommand;
+    /// <summary>
     /// True while a batch or a silent selection runs; SetDate and OnOptionChanged skip OnChanged
     /// while it is set, and it is restored to its previous value so only the outermost Update
     /// notifies.
@@ -86,15 +92,21 @@
     public bool IsReporterFiltered => SelectedOptions(Reporters).Any();
     public bool IsReviewerFiltered => SelectedOptions(Reviewers).Any();
     public bool IsStatusFiltered => SelectedOptions(Statuses).Any();
-    public ICommand ClearAllCommand { get; }
-    public ICommand ClearColumnCommand { get; }
+    /// <summary>
+    /// Available only while at least one filter is set.
+    /// </summary>
+    public ICommand ClearAllCommand => _clearAllCommand;
+    /// <summary>
+    /// Takes the column as its parameter and is available only while that column is filtered.
+    /// </summary>
+    public ICommand ClearColumnCommand => _clearColumnCommand;
 
     public DailyReportListFilters(Func<string, string> localize, Func<DateTime, string> formatDate)
     {
         _localize = localize;
         _formatDate = formatDate;
-        ClearAllCommand = new MvxCommand(ClearAll);
-        ClearColumnCommand = new MvxCommand<DailyReportListColumn>(ClearColumn);
+        _clearAllCommand = new MvxCommand(ClearAll, () => HasFilters);
+        _clearColumnCommand = new MvxCommand<DailyReportListColumn>(ClearColumn, IsColumnFiltered);
 
         Statuses.AddRange(FilterableStatuses.Select(s =>
             new DailyReportFilterOptionViewModel(
@@ -106,6 +118,19 @@
     }
 
     public IObservable<System.Reactive.Unit> ObserveChanged() => _changed;
+
+    /// <summary>
+    /// Answers from the same flags the views bind to; a column that cannot be filtered is never
+    /// filtered.
+    /// </summary>
+    public bool IsColumnFiltered(DailyReportListColumn column) => column switch
+    {
+        DailyReportListColumn.Date => IsDateFiltered,
+        DailyReportListColumn.Reporter => IsReporterFiltered,
+        DailyReportListColumn.Reviewer => IsReviewerFiltered,
+        DailyReportListColumn.Status => IsStatusFiltered,
+        _ => false,
+    };
 
     public ObservableList<DailyReportFilterOptionViewModel>? OptionsFor(DailyReportListColumn column) => column switch
     {
@@ -315,6 +340,10 @@
         RaisePropertyChanged(nameof(IsReporterFiltered));
         RaisePropertyChanged(nameof(IsReviewerFiltered));
         RaisePropertyChanged(nameof(IsStatusFiltered));
+        // Availability follows the flags above, so it is refreshed even when observers are not
+        // notified: a silent refresh can drop the last selected option.
+        _clearAllCommand.RaiseCanExecuteChanged();
+        _clearColumnCommand.RaiseCanExecuteChanged();
         if (notify)
         {
             _changed.OnNext(System.Reactive.Unit.Default);
